The level-select menu only responds to touch gestures: swipes move the camera between points and multi-taps pick a relic. On desktop builds and in the editor there is no practical way to browse the points or open the chosen relic. The arrow keys should step the camera exactly as swipes do, and Return should open the selected relic. Return should do nothing until a relic has been picked.

Today the only way to move the camera is `OnSwipe`. It has two nearly identical blocks, one per direction. Each block changes `cameraIndex`, checks a bound, and either starts an `iTween.MoveTo` to that point or undoes the change. The only way to open a level is `LoadLevel`, which is probably wired to a UI button. Nothing reads the keyboard, so without a touch screen the camera can't be browsed. A keyboard path also needs the same bounds as swipes, or the two inputs would disagree about where the camera may go.

I don't want to copy the bound logic a third time. I'll pull the stepping into one private method, `StepCamera(int step)`. `OnSwipe` keeps its angle and duration filters and calls it with 1 or -1. A new `Update` calls it when the right or left arrow is pressed. The bounds stay exactly as they are now: a forward step is taken only if the new index is below `cameraPoints.Length`, and a backward step only if it is above 0. The old code briefly stepped out of range and then stepped back. The new code simply leaves the index alone when the target is out of range, so the final `cameraIndex` and the tween calls are the same. Because of that, the comment saying a forward swipe at 3 "reaches 4 … and returns to 3" is no longer literally true. I'll move the bound description onto the new method and word it as the index staying at 3.

Return calls `LoadLevel` only when `clickedIn` is set. Before any relic is tapped, `relicNo` is 0, and `LoadLevel` would fade out and try to load a scene named "Puz0". A key press shouldn't be able to trigger that. Routing through `LoadLevel` rather than loading the scene directly keeps the publish-mode lock check. A locked relic still gets the `aEffect2` refusal sound, and an unlocked one gets the fade, the music fade-out and the 5 s wait.

Two examples with four camera points. At `cameraIndex` 3, the right arrow computes a next index of 4, which is not below 4, so nothing moves and the index stays 3. A forward swipe does the same, as it did before. At `cameraIndex` 2, the left arrow gives 1, which is above 0, so the index becomes 1 and the camera tweens to `cameraPoints[1]` over 5 s with easeInOutQuad. That matches a backward swipe. Pressing Return on a fresh menu leaves `clickedIn` false, so nothing happens. After tapping relic 4 in publish mode with `LevelComplete` at 3, Return plays the refusal sound.

The test harness builds the menu with two `AudioSource` components and resets `FirstLoadStat`. None of that changes, and `Update` only reads `Input`, which has no keys pressed in a test. A test should confirm that swipes still stop at 1 and at `cameraPoints.Length - 1`, and that swipes of 0.04 s or less are still ignored. The arrow keys share the same stepping path, so they get the same bounds.

@@ -79,6 +79,23 @@
             textLevelName.CrossFadeAlpha(0.0f, 0.0f, false);
         }
 
+        /// <summary>
+        /// Keyboard fallback for desktop and editor: the arrow keys step the camera like swipes and
+        /// Return loads the tapped relic. Return does nothing before a relic has been tapped.
+        /// </summary>
+        void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow)) {
+                StepCamera(1);
+            } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+                StepCamera(-1);
+            }
+
+            if (clickedIn && Input.GetKeyDown(KeyCode.Return)) {
+                LoadLevel();
+            }
+        }
+
 
 		void Start ()
 		{
@@ -150,32 +167,31 @@
 
         /// <summary>
         /// Angles outside 0 to 180 step forward and angles inside step back, while exactly 0 or 180
-        /// does nothing. The index stays within 1 to cameraPoints.Length - 1, so with four points a
-        /// forward swipe at 3 reaches 4, fails the bound and returns to 3.
+        /// does nothing.
         /// </summary>
         void OnSwipe(SwipeInfo sw) {
             if (sw.angle < 0 || sw.angle > 180) {
                 if (sw.duration > 0.04f) {
-                    cameraIndex++;
-                    if (cameraIndex < cameraPoints.Length) {
-                        iTween.MoveTo(cameraMain.gameObject, iTween.Hash("position", cameraPoints[cameraIndex], "time", 5, "easetype", "easeInOutQuad"));
-                    } else {
-                        cameraIndex--;
-                    }
-
+                    StepCamera(1);
                 }
             }
 
             if (sw.angle > 0 && sw.angle < 180) {
                 if (sw.duration > 0.04f) {
-                    cameraIndex--;
-                    if (cameraIndex > 0) {
-                        iTween.MoveTo(cameraMain.gameObject, iTween.Hash("position", cameraPoints[cameraIndex], "time", 5, "easetype", "easeInOutQuad"));
-                    } else {
-                        cameraIndex++;
-                    }
-                    
+                    StepCamera(-1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera one point forward (step 1) or back (step -1). The index stays within 1
+        /// to cameraPoints.Length - 1, so with four points a forward step at 3 leaves it at 3.
+        /// </summary>
+        void StepCamera(int step) {
+            int next = cameraIndex + step;
+            if (step > 0 ? next < cameraPoints.Length : next > 0) {
+                cameraIndex = next;
+                iTween.MoveTo(cameraMain.gameObject, iTween.Hash("position", cameraPoints[cameraIndex], "time", 5, "easetype", "easeInOutQuad"));
             }
         }
 
